The tip window's life is kept in two loose flags and a deeply nested block, so nothing says whether the window is opening, waiting for OK, or already leaving. As a result every button click is acted on, even when the window is already sliding away, and a frame-out event counts as the player dismissing the tip no matter when it arrives. Make the window's progress explicit and easy to follow. OK should count once, only while it is on offer, and only a dismissed tip may finish. Timings, the sound and the touch handling should stay as they are.

The tip window goes through a fixed sequence: it has not slid in yet, it is up but OK is withheld, OK is on offer, it is sliding away, it is gone. The present code never names that sequence. It has to be pieced together from m_bShown, m_bHidden and whether m_nOkTime has reached 3000, and each reader of those values does its own piecing.

The flags also do not mean what their comments say. m_bShown is described as "whether tip has finished sliding in", yet it becomes true in the same step that calls slideIn on the frame and the platform, so it really means that the slide has started. m_bHidden does match its comment, since it is raised on GUI_FRAME_OUT. Two flags that look symmetrical but are not are an easy trap for the next person who touches this.

The larger gap is the stretch between clicking OK and the frame being out. Nothing records it. guiEvent answers every GUI_BTN_CLICK by calling slideOut on the frame and the platform and fadeOut on the button frame, without asking whether that has already happened. During that stretch m_bShown is true and m_bHidden is false, so mouseEvent still hands touches to the window's own controls, and a second tap on the fading button can probably produce a second click. What a repeated slideOut does depends on GuiSlideFrame; at best it is harmless, at worst the slide starts over.

The other weak spot is the frame-out event. Any GUI_FRAME_OUT from m_pFrame sets m_bHidden, even if no one has dismissed anything. If one arrived early, mouseEvent would send touches to the game while the window was up, and once m_nOkTime reached 3000 the code would go directly to speeding the game up and popping the scene. I do not know of a path that raises it early, but the code should not depend on that.

So I want one value that says where the window is. Five states cover it: unopened, reading, ready, closing and gone. The existing flags map onto them directly. Unopened is m_bShown false, gone is m_bHidden true, and the three between are what the flags lump together. Closing is the one that is new in substance, because it is what makes a second click recognisable.

A smaller fix would be a third flag, raised on the first click. It would stop the repeat, but three flags allow eight combinations for five real situations, and the nested block would gain one more condition. The nesting is the reason the missing state went unnoticed, so I would rather remove it than add to it.

I also consider putting the whole scene under one set of states, including the stretch where the game plays on and then slows before the window opens. I leave that out. That part is driven by m_nTipTime, which the closing ramp also uses through its 6500 and 8000 limits. Replacing that clock would mean resetting or carrying leftover milliseconds, and the ramps would shift slightly. The window is where the confusion is, so m_nTipTime and m_nOkTime stay as plain clocks and only the flags go.

With that settled, the block in update becomes a single call, and a new updatePanel holds a flat switch. Each case does what the matching branch does now: the unopened case sets m_fProgress to 1 and slides the frame and platform in, the reading case counts m_nOkTime up and reveals OK, and the gone case runs the ramp and then pops the scene. Opening still takes its own tick before the count begins, because the state changes at the end of that case and the count starts on the next call.

The sound needs some care. Today m_nSndTimer counts down whenever the button has been revealed and m_bHidden is still false, which includes the time the window is sliding away. If I tied the countdown to the ready state alone, a player who tapped OK very quickly would lose the sound. The ready and closing cases therefore share one body, and sound 4 plays exactly when it does now.

In guiEvent the order matters. I move to the closing state before calling slideOut, so that if the frame happens to report itself out during that very call, the event still finds the state it needs. Setting the state afterwards would mean the event is ignored, and would leave the window stuck in closing with the game stopped. Clicks in any state other than ready return at once, and a frame-out event only leads to gone from closing.

Take a double tap on OK. Under the present lines the first click slides everything out, and a second click before the frame is out runs the same three calls again. Under the new lines the first click finds the ready state, moves to closing and starts the slide; the second finds closing and does nothing. The frame then reports itself out, the state becomes gone, and the ramp begins.

Timing can be checked with a tick of 16 ms. Starting from zero, m_nOkTime is 2992 after 187 ticks and 3008 after 188, so OK appears on the 188th tick under both versions. For the ramp, suppose m_nTipTime stands at 6516 when the window is gone: m_fProgress comes to 1 minus 16/1500, about 0.989, the game is given 0 ms after truncation, and m_nTipTime moves to 6532. That arithmetic is the same before and after, as is popping the scene once 8000 is reached.

Outside this class, SceneGame reads m_rPlane and m_fProgress from the tip and calls checkType, and none of those change. The two flags are protected, so only a subclass could have used them; there is probably none, but a search for the names is worth doing before they go. showScene has to put the state back to unopened, just as it clears both flags today. mouseEvent passes touches to the game in the unopened and gone states, which is the same rule the flags express.

A test should drive the scene past the opening and pin down a few things: OK stays hidden until the count reaches 3000, two clicks in a row cause one slide-out, a click before OK is offered does nothing, and a frame-out event without a click leaves the window up. It should also check that a click made before the sound timer runs out still lets the sound play once, and that the scene is popped only after a real dismissal.

@@ -31,8 +31,17 @@
     	protected GuiButton m_pBtnOk;					//!< Ok Button
     	protected int m_nTipTime;						// amount of time that has passed since tip has started
     	protected int m_nOkTime;						// amount of time that has passed since OK button is displayed
-    	protected bool m_bShown;						// whether tip has finished sliding in
-    	protected bool m_bHidden;						// whether tip has finished sliding out
+    	
+    	protected enum PanelState						// life of the tip panel, in order
+    	{
+    		PANEL_UNOPENED,								// not slid in yet
+    		PANEL_READING,								// slid in, OK button still held back
+    		PANEL_READY,								// OK button on offer
+    		PANEL_CLOSING,								// OK clicked, sliding out
+    		PANEL_GONE									// finished sliding out
+    	}
+    	protected PanelState m_nPanel;					// where the tip panel is in its life
+    	
     	public SceneTip(PlaneType pTipType, Plane pPlane) : base("tip")
     	{
     		this.m_bDeleteMe = true;
@@ -63,8 +72,7 @@
     		m_pBtnOk.setHidden(true);
     		
     		m_nTipTime = 0;
-    		m_bShown = false;
-    		m_bHidden = false;
+    		m_nPanel = PanelState.PANEL_UNOPENED;
     		m_nOkTime = 0;
     		int nTip = 0;							// title text of the tip
     		int nDesc = 0;							// description text of the tip
@@ -99,7 +107,7 @@
     	
     	public override bool mouseEvent(PtEvent e)
     	{
-    		if (!m_bShown || m_bHidden)
+    		if (m_nPanel == PanelState.PANEL_UNOPENED || m_nPanel == PanelState.PANEL_GONE)
     			return m_pGame.mouseEvent(e);
     		m_pGame.cancelTouches();
     		return base.mouseEvent(e);
@@ -108,13 +116,17 @@
     	{
     		if (type == GuiEventType.GUI_BTN_CLICK)
     		{
+    			if (m_nPanel != PanelState.PANEL_READY)					// OK counts once, while it is on offer
+    				return;
+    			m_nPanel = PanelState.PANEL_CLOSING;					// set first, the frame may report out right away
     			m_pFrame.slideOut();
     			m_pPlatform.slideOut();
     			m_pButtonFrame.fadeOut();
     		}
     		else if (type == GuiEventType.GUI_FRAME_OUT && pItem == m_pFrame)
     		{
-    			m_bHidden = true;
+    			if (m_nPanel == PanelState.PANEL_CLOSING)				// only a dismissed tip can finish
+    				m_nPanel = PanelState.PANEL_GONE;
     		}
     		
     	}
@@ -156,49 +168,7 @@
     			}
     			else
     			{
-    				if (!m_bShown)								//! slide frame, platform in
-    				{
-    					m_fProgress = 1.0f;
-    					m_pFrame.slideIn();
-    					m_pPlatform.slideIn();
-    					m_bShown = true;
-    				}
-    				else
-    				{
-    					if (m_nOkTime < 3000)						// waiting 3 seconds before showing button
-    					{
-    						if ((m_nOkTime += nDT) >= 3000)
-    						{
-    							m_pBtnOk.setHidden(false); // re-display the OK button
-    							m_pButtonFrame.fadeIn();
-    						}
-    					}
-    					else if (!m_bHidden)
-    					{
-    						m_fProgress = 1.0f;
-    						if (m_nSndTimer > 0)
-    						{
-    							m_nSndTimer -= nDT;
-    							if (m_nSndTimer <= 0)
-                                {
-                                    GlobalMembers.mgrSound.play(4,false);
-                                }
-    						}
-    					}
-    					else
-    					{
-    						if (m_nTipTime < 8000)						// speed the game back up
-    						{
-    							m_fProgress = 1.0f- (float)(m_nTipTime - 6500)/1500;
-    							m_pGame.update((int)(nDT * (1.0f - m_fProgress)));
-    							m_nTipTime += nDT;
-    						}
-    						else
-    						{
-    							GlobalMembers.g_pEng.popScene();
-    						}
-    					}
-    				}
+    				updatePanel(nDT);
     			}
     		}
     	}
@@ -264,6 +234,56 @@
     			GlobalMembers.g_pEng.bringToTop(pStage);							// bring to top
     	}
     	//////////////////////////////////////////////////////////////////////////
+    	// Function:    updatePanel
+    	// Description: step the tip panel through its life, then speed the game back up
+    	/////////////////////////////////////////////////////////////////////////
+    	protected void updatePanel(int nDT)
+    	{
+    		switch (m_nPanel)
+    		{
+    			case PanelState.PANEL_UNOPENED:								// slide frame, platform in
+    				m_fProgress = 1.0f;
+    				m_pFrame.slideIn();
+    				m_pPlatform.slideIn();
+    				m_nPanel = PanelState.PANEL_READING;
+    				break;
+    			
+    			case PanelState.PANEL_READING:								// waiting 3 seconds before showing button
+    				m_nOkTime += nDT;
+    				if (m_nOkTime >= 3000)
+    				{
+    					m_pBtnOk.setHidden(false);							// re-display the OK button
+    					m_pButtonFrame.fadeIn();
+    					m_nPanel = PanelState.PANEL_READY;
+    				}
+    				break;
+    			
+    			case PanelState.PANEL_READY:
+    			case PanelState.PANEL_CLOSING:								// a quick OK must not cut the sound
+    				m_fProgress = 1.0f;
+    				if (m_nSndTimer > 0)
+    				{
+    					m_nSndTimer -= nDT;
+    					if (m_nSndTimer <= 0)
+    						GlobalMembers.mgrSound.play(4,false);
+    				}
+    				break;
+    			
+    			case PanelState.PANEL_GONE:
+    				if (m_nTipTime < 8000)									// speed the game back up
+    				{
+    					m_fProgress = 1.0f - (float)(m_nTipTime - 6500)/1500;
+    					m_pGame.update((int)(nDT * (1.0f - m_fProgress)));
+    					m_nTipTime += nDT;
+    				}
+    				else
+    				{
+    					GlobalMembers.g_pEng.popScene();
+    				}
+    				break;
+    		}
+    	}
+    	//////////////////////////////////////////////////////////////////////////
     	// Function:    adjustSize
     	// Description: adjust height of description label & outer frame to fit the text
     	/////////////////////////////////////////////////////////////////////////
